The XML settings class can read and write single values, but nothing else. A caller cannot find out which applications or keys a settings file holds without already knowing their names. It also cannot remove a setting. Writing an empty value does not help, because an existing key with empty text is returned as "" instead of the caller's default.

I want two things. Callers should be able to list the application names and the keys under an application. They should also be able to delete a key or a whole application, with the file saved afterwards.

The class stores settings as a three-level tree: a root INI element, one element per application name, and one element per key whose text is the value. GetProfileString looks up the section and key with SelectSingleNode and falls back to strDefault when either is missing. WriteProfileString creates whatever is missing, sets the text and saves the whole document to XmlFileName. Those two operations are the entire surface, so two ordinary needs for a settings store go unmet: seeing what is there, and taking something out.

Deletion matters most, because there is no workaround for it. A caller who wants a key to go back to "not set" can only call WriteProfileString with an empty string. That leaves an empty key element in place. The lookup in GetProfileString then finds the key node and assigns its InnerText, which is "". The caller's default is never used again for that key. Take a file holding INI, Db, Host with text x. Today, writing ("Db", "Host", "") and then reading ("Db", "Host", "localhost") gives "", not "localhost". After the change, DeleteKey("Db", "Host") returns true and saves the file without the Host element. The same read then gives "localhost".

Listing is the other gap. The class fixes the layout, so it should also be the thing that answers "which applications are in this file" and "which keys does this application have". A caller should not have to load the XML again and walk it. I want two readers. GetSectionNames takes no arguments and returns the application names. GetKeyNames takes an application name and returns its key names. Both return string arrays in document order. With INI containing Db, and Db containing Host and Port, GetSectionNames gives ["Db"] and GetKeyNames("Db") gives ["Host", "Port"]. Today nothing can produce either answer.

Both readers need the same thing: the names of the element children of some parent. So I put that in one private static helper, GetChildElementNames. It walks ChildNodes and keeps only nodes whose NodeType is Element. That matters because a hand-edited file can hold comments between sections, and those must not come back as application names. The helper treats a null parent as an empty array. That lets GetSectionNames pass the result of SelectSingleNode("INI") straight through, and lets GetKeyNames pass the application lookup straight through. The missing-root case in GetSectionNames and the missing-section case in GetKeyNames then need no branches of their own. I build the list with System.Collections.Generic.List written out in full, the way the file already writes System.Exception in full. That way the change does not depend on which namespaces happen to be imported.

For errors, the readers follow GetProfileString exactly. An empty or null application name gives an empty array, just as an empty name gives the default there. The application name is still used as an XPath child step, so an invalid element name makes the lookup throw. I keep the same catch-and-rethrow shape for that, instead of inventing a third convention. The class already has two conventions: reads rethrow and writes return false. A listing is a read, so it rethrows.

The deleters follow WriteProfileString. They return false for empty names, for a missing root, section or key, and for any exception, including an invalid name or a failed save. They return true only after the node has been removed and XmlDoc.Save has run. I considered returning true when the thing to delete is already absent, since the end state is the same. But false tells the caller that nothing changed, and it avoids rewriting the file for no reason. So a missing target does not touch the disk at all.

I also considered folding deletion into WriteProfileString, the way the Win32 profile API treats a null value as "delete". I decided against it. A null strSet today goes through CreateTextNode or the InnerText setter and stores an empty key. Existing callers may rely on that, and giving null a new meaning would silently change their results. Separate, explicitly named methods keep every current call doing what it does now.

DeleteSection removes the whole application element with everything under it. DeleteKey removes only the key element and leaves the application element in place, even when it becomes empty. Removing empty sections automatically would surprise a caller who deletes the last key and then lists sections, expecting the section to still be there because they never asked for it to go. An empty section element reads exactly like a missing one for GetProfileString anyway, because the key lookup fails and the default comes back.

There are a few edge cases. If a hand-edited file has two elements with the same application or key name, SelectSingleNode returns the first. Deleting therefore removes only the first, and a second call removes the next. That matches how GetProfileString already sees only the first match. The listing helper, on the other hand, reports every element child, so duplicates show up twice in GetSectionNames or GetKeyNames. That is an honest picture of the file rather than something to hide.

A failed save leaves the in-memory document already changed while the method returns false. That is the same situation WriteProfileString is in today, and I keep it consistent rather than adding rollback only to deletes.

On a brand-new document with no file, only the XML declaration exists. GetSectionNames then returns an empty array, GetKeyNames returns an empty array for any name, and both deleters return false without creating the file. The constructor's comment says every read on a new document returns its default until the first write. I extend it to say that listings are empty as well. The comment on XmlFileName says every write saves there, and that is no longer the whole story, so it should mention deletes too. The header comment describing the class gets a sentence about listing and removal.

None of the existing methods change. The calls in the tests stay valid: a round trip of write then read in a fresh instance, a read of a missing file returning "d", defaults for other sections and keys and for empty names, and false from WriteProfileString for empty names. They keep passing, because GetProfileString and WriteProfileString are untouched.

New tests should pin down several things. After writing Db/Host and Db/Port, a fresh instance reports ["Db"] from GetSectionNames and ["Host", "Port"] from GetKeyNames("Db"). DeleteKey("Db", "Host") returns true, and a fresh instance then reads the caller's default for Host while Port survives. Deleting the same key again returns false. DeleteSection("Db") returns true and leaves GetSectionNames empty. Empty names return false from both deleters and an empty array from GetKeyNames. Finally, a file with a comment inside INI does not list the comment as a section.

@@ -4,7 +4,8 @@
  * constructor loads the file if it exists, or else starts a document holding only an XML
  * declaration. Reads query the in-memory document, and each successful write saves the whole
  * document back to the constructor's path. For example, writing ("Db", "Host", "x") yields
- * <INI><Db><Host>x</Host></Db></INI>.
+ * <INI><Db><Host>x</Host></Db></INI>. Application and key names can be listed in document
+ * order, and a key or a whole application can be removed; a successful removal also saves.
  */
 using System.Xml;
 
@@ -13,8 +14,8 @@
     // XmlDoc
     private XmlDocument XmlDoc;
     /// <summary>
-    /// Path given to the constructor; every write saves here, which creates the file if it was
-    /// missing.
+    /// Path given to the constructor; every write or successful delete saves here, which creates
+    /// the file if it was missing.
     /// </summary>
     private string XmlFileName;
 
@@ -34,7 +35,7 @@
                 // xml선언
                 XmlDeclaration xmldecl = XmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
                 // Until the first write adds the INI root, every read on a new document returns
-                // its default.
+                // its default and every listing is empty.
                 XmlDoc.AppendChild(xmldecl);
             }
             else
@@ -95,6 +96,71 @@
         return strResult;
     }
 
+    ///<summary>Application 목록 읽어오기
+    ///<summary>
+    public string[] GetSectionNames()
+    {
+        try
+        {
+            // No INI root yet means no applications.
+            XmlElement xmlRoot = (XmlElement)XmlDoc.SelectSingleNode("INI");
+            return GetChildElementNames(xmlRoot);
+        }
+        catch (System.Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    ///<summary>Application 아래의 키 목록 읽어오기
+    ///<summary>
+    ///<param name="strAppName">Application 명</param>
+    public string[] GetKeyNames(string strAppName)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(strAppName))
+            {
+                return new string[0];
+            }
+
+            XmlElement xmlRoot = (XmlElement)XmlDoc.SelectSingleNode("INI");
+            if (xmlRoot == null)
+            {
+                return new string[0];
+            }
+
+            // As in GetProfileString, the name is an XPath child step and must be a valid element
+            // name; a missing application gives an empty array.
+            XmlElement xmlAppNode = (XmlElement)xmlRoot.SelectSingleNode(strAppName);
+            return GetChildElementNames(xmlAppNode);
+        }
+        catch (System.Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    // Names of the element children of xmlParent in document order; comments and other
+    // non-element nodes are skipped, and a null parent gives an empty array.
+    private static string[] GetChildElementNames(XmlElement xmlParent)
+    {
+        System.Collections.Generic.List<string> lstNames = new System.Collections.Generic.List<string>();
+
+        if (xmlParent != null)
+        {
+            foreach (XmlNode xmlNode in xmlParent.ChildNodes)
+            {
+                if (xmlNode.NodeType == XmlNodeType.Element)
+                {
+                    lstNames.Add(xmlNode.Name);
+                }
+            }
+        }
+
+        return lstNames.ToArray();
+    }
+
     ///<summary>파일에 저장
     ///<summary>
     ///<param name="strAppName">Application 명</param>
@@ -153,4 +219,69 @@
             return false;
         }
     }
+
+    ///<summary>키 삭제
+    ///<summary>
+    ///<param name="strAppName">Application 명</param>
+    ///<param name="strKeyName">키이름</param>
+    public bool DeleteKey(string strAppName, string strKeyName)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(strAppName) | string.IsNullOrEmpty(strKeyName))
+            {
+                return false;
+            }
+
+            XmlElement xmlRoot = (XmlElement)XmlDoc.SelectSingleNode("INI");
+            XmlElement xmlAppNode = (xmlRoot == null) ? null : (XmlElement)xmlRoot.SelectSingleNode(strAppName);
+            XmlElement xmlKeyNode = (xmlAppNode == null) ? null : (XmlElement)xmlAppNode.SelectSingleNode(strKeyName);
+            // Nothing to remove: report it and leave the file untouched.
+            if (xmlKeyNode == null)
+            {
+                return false;
+            }
+
+            // The application element stays, even when this was its last key.
+            xmlAppNode.RemoveChild(xmlKeyNode);
+            XmlDoc.Save(XmlFileName);
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    ///<summary>Application 삭제(하위 키 포함)
+    ///<summary>
+    ///<param name="strAppName">Application 명</param>
+    public bool DeleteSection(string strAppName)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(strAppName))
+            {
+                return false;
+            }
+
+            XmlElement xmlRoot = (XmlElement)XmlDoc.SelectSingleNode("INI");
+            XmlElement xmlAppNode = (xmlRoot == null) ? null : (XmlElement)xmlRoot.SelectSingleNode(strAppName);
+            // Nothing to remove: report it and leave the file untouched.
+            if (xmlAppNode == null)
+            {
+                return false;
+            }
+
+            xmlRoot.RemoveChild(xmlAppNode);
+            XmlDoc.Save(XmlFileName);
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
